The merchant list shows every merchant of the chosen sector, and the only way to narrow it is to change the sector. A user looking for one shop or restaurant has to scroll the whole sector list. The list should also be searchable by merchant name: typing a query should shrink it to matching merchants, and clearing the query should bring the full sector list back. Neither step should call the merchant service again. The view model should expose the query and a way to clear it, so pages can bind a search box.

Today `Init` awaits `CarouselServices.GetMerchants()` and projects every item into a `MerchantData`. It assigns that projection to `MerchantList`, then assigns `MerchantList` a second time with only the entries whose `Group` equals `MerchantSectorModel`. The unfiltered list is thrown away. The sector-filtered list exists only as the bound collection itself. The existing comment already notes that this sends two change notifications per `Init` call. No other state would let the page narrow the list further.

That is the gap. Adding a name search means filtering the sector's merchants again and again as the query changes. If I filter `MerchantList` in place, one narrowing query loses the entries it drops, and widening the query cannot bring them back without another round-trip to the service. So the view model needs its own copy of the sector's merchants, separate from what is bound.

I plan to keep a private `sectorMerchants` list, filled by `Init` after the sector filter. A single method rebuilds `MerchantList` from that list and the current query. When the query is null or whitespace it publishes all sector merchants. Otherwise it keeps those whose `Name` contains the trimmed query, ignoring case. `Init` then calls that method instead of assigning `MerchantList` twice. As a side effect, bound views get one `MerchantList` change per `Init` instead of two. That is the only difference a current caller could notice, and I fix the comment that describes the double replacement. A query set before `Init` finishes also applies once the data arrives, because `Init` finishes through the same method.

The query is a public `SearchText` property. Its setter raises `OnPropertyChanged` and re-applies the filter, and it returns early when the value has not changed. That stops a two-way binding from rebuilding the collection on every echo. I also add `ClearSearchCommand`, built the same way as the other commands, as an `AsyncCommand<object>` over a method returning `Task`. Pages can then bind a clear button without knowing about the property. Both constructors must create it, since `RestaurantPage` uses both the parameterless and the sector constructor. `ProductHomeDataService` uses the parameterless one.

I considered keeping the full unfiltered projection instead, so a later change could switch sectors without reloading. But nothing in this class changes `MerchantSectorModel` after construction; it is only read in `Init`. Storing the sector slice is therefore enough. I also considered filtering with `Where` directly inside the `SearchText` setter. A separate method is cleaner, because `Init` needs exactly the same logic.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` rather than `ToLower` on both sides. The sector value in this class is Turkish ("YEME-İÇME"), and merchant names are probably Turkish too. The current-culture comparison respects dotted and dotless i on a device set to Turkish, and it allocates no lowered copies per keystroke. `Name` is filled from the carousel item's `Name` and is probably a string that can be null. The predicate therefore checks for null before calling `IndexOf`, so a nameless merchant is simply left out of search results. It still appears when the query is empty. I trim the query so a trailing space from the keyboard does not hide every result.

Edge cases. If `SearchText` is set before `Init` has ever run, `sectorMerchants` is its initialised empty list. `MerchantList` then becomes an empty collection instead of staying null. That is harmless for a bound list view, and no current caller sets the query that early. Calling `ClearSearchCommand` while the query is null sets it to an empty string, which differs from null and so publishes the full list once more. That is also harmless. `Init` called again replaces `sectorMerchants` entirely and re-applies whatever query is active. No stale entries survive a reload.

An example with sector "YEME-İÇME" and three loaded merchants: "Simit Evi" and "Burger Point" in that group, and "Book Corner" in another. Under the present lines, `MerchantList` ends up with the first two after `Init`, and nothing more can be done. Under the new lines, `Init` gives the same two entries in the same order. Setting `SearchText` to "burger" leaves only "Burger Point". Setting it to "  " or clearing it brings both back, and "Book Corner" never appears, because the sector filter still runs first.

No other part of the class needs changing. Navigation still takes the tapped item from the Syncfusion event args, and that item comes from the filtered collection as before. The back command is untouched, and `IsModal` keeps its meaning. `SearchText` gets no `DataMember` attribute, so the serialized shape of the view model stays as it is. The only new import is `System.Collections.Generic`, for the private list.

A test should pin down several things. After `Init` with an empty query, `MerchantList` equals the sector-filtered items in service order. A query filters case-insensitively on `Name` and trims surrounding whitespace. Merchants with a null `Name` are excluded only while a query is active. Clearing restores the full sector list without a second call to `GetMerchants`. A query set before `Init` is honoured once loading completes.

@@ -5,6 +5,7 @@
  * only when one is open. Init must be called after construction to fill the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +30,8 @@
         public AsyncCommand<Object> ItemTappedCommand { get; set; }
 
         public AsyncCommand<Object> BackButtonCommand { get; set; }
+
+        public AsyncCommand<Object> ClearSearchCommand { get; set; }
         #endregion
 
 
@@ -38,6 +41,8 @@
             BackButtonCommand = new AsyncCommand<object>(BackButtonClicked);
 
             ItemTappedCommand = new AsyncCommand<object>(NavigateToNextPage);
+
+            ClearSearchCommand = new AsyncCommand<object>(ClearSearch);
 
             // MerchantSectorModel is always unset at this point, so the parameterless constructor
             // always filters by this fixed sector.
@@ -52,6 +57,8 @@
             BackButtonCommand = new AsyncCommand<object>(BackButtonClicked);
 
             ItemTappedCommand = new AsyncCommand<object>(NavigateToNextPage);
+
+            ClearSearchCommand = new AsyncCommand<object>(ClearSearch);
 
             IsModal = true;
 
@@ -79,7 +86,49 @@
         public string MerchantSectorModel { get; set; }
         public bool IsModal { get; set; }
 
+        // Free-text query; changing it re-filters the sector's merchants by name without
+        // calling the carousel service again.
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
         ObservableCollection<MerchantData> merchantList;
+
+        string searchText;
+
+        // Merchants of the chosen sector as loaded by the last Init call, before any search.
+        List<MerchantData> sectorMerchants = new List<MerchantData>();
+
+        void ApplySearch()
+        {
+            var query = searchText?.Trim();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                MerchantList = new ObservableCollection<MerchantData>(sectorMerchants);
+                return;
+            }
+
+            MerchantList = new ObservableCollection<MerchantData>(
+                sectorMerchants.Where(x => x.Name != null
+                    && x.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        Task ClearSearch(object obj)
+        {
+            SearchText = string.Empty;
+            return Task.CompletedTask;
+        }
 
         async Task NavigateToNextPage(object selectedItem)
         {
@@ -98,7 +147,7 @@
 
             // Logo, small logo and preview images all take the same resized image URL, and
             // Description repeats Name.
-            MerchantList = new ObservableCollection<MerchantData>(
+            var allMerchants = new List<MerchantData>(
                 carouselItemList.Select(x => new MerchantData
                 {
                     Description = x.Name,
@@ -115,9 +164,11 @@
                 })
                 );
 
-            // Replaces the list a second time with only merchants whose Group equals
-            // MerchantSectorModel, so bound views get two change notifications per Init call.
-            MerchantList = new ObservableCollection<MerchantData>(MerchantList.Where(x => x.Group == MerchantSectorModel).ToList());
+            // Keeps only merchants whose Group equals MerchantSectorModel, then publishes them
+            // through the current search text, so bound views get one change notification per Init call.
+            sectorMerchants = allMerchants.Where(x => x.Group == MerchantSectorModel).ToList();
+
+            ApplySearch();
         }
     }
 }
